The order of files in an application data set decides which file a type query returns, yet callers can only influence it by adding files in the right sequence. Swapping one file for a newer one means removing it and adding the new one, which lands at the end, so another file of the same type may start winning the query. Let callers replace a stored file where it stands, insert a new file in front of a stored one, and move a stored file in front of another. A request that cannot be met should return false and leave the set untouched. Existing calls must behave as they do now.

The set keeps its files twice: in the content list, which carries the order, and in the management hashtable, which is keyed by full file name. The order is not cosmetic. The header comment says that type queries walk the list in insertion order and take the first match, and GetApplicationDataFile is documented as returning the earliest added file of the requested type. So when two files share a type, the position of each one decides the answer.

The only thing that ever places a file in the list is AddDataFile, and it does so with a plain content.Add after the hashtable has accepted the name. That means the end of the list is the only destination on offer. A caller who wants a file anywhere else has to take out everything behind the wanted spot and add it all back in the right sequence, with a partly emptied set in between.

The swap of one file for another shows the cost best. Say the set holds "a" and then "b", both of the same type, and a type query returns "a". A caller builds a fresh file that is also named "a". Adding it directly is refused because the name is taken, so the old one has to go first. After removing "a" and adding the new one, the list reads "b", "a", and the same query now returns "b". Nobody asked for that change of winner; it falls out of append being the only way in.

With the replacement method the same caller passes "a" and the new file. The position found for "a" is 0, the name matches, so the table entry is overwritten and content[0] becomes the new file. The list reads "a", "b", and the query returns the new "a".

I want three operations, and I address all of them by file name rather than by index. The name is already the key that removal and lookup use, and it stays valid when other files come and go, whereas an index held by a caller goes stale. The three are ReplaceDataFile, InsertDataFileBefore and MoveDataFileBefore. I leave out a separate way to move a file to the end, since removing it and adding it again already does exactly that.

The existing rule that the table is written first and the list only afterwards is what keeps the two in step, and I want the new paths to follow it instead of repeating it. The try block with its catches therefore becomes a private helper, StoreByName, which only touches the table and answers whether the name was accepted. AddDataFile calls it and then appends, so it still refuses a null file, a null name and a duplicate name with false. Insertion calls the same helper and then inserts at the position, which gives it the same refusals for free.

The order of checks matters in insertion. The position of the neighbour is looked up before StoreByName runs, and the condition short-circuits, so an unknown neighbour name never leaves an entry in the table without a matching file in the list. If I stored first and looked up second, a failed insertion would need an undo step.

Replacement has two cases. When the new file carries the name being replaced, the table would reject an ordinary Add as a duplicate, so I assign through the indexer instead. When the name differs, the new name goes through StoreByName first and the old key is removed only once that has succeeded. If the new name already belongs to another file, the call returns false with the old entry still in place. A null replacement ends up in StoreByName too and is refused there. Because the indexer overwrites silently, the comment on the hashtable should say that it is its Add that rejects duplicates.

Moving touches only the list, because the file keeps its name. The one trap is the shift caused by taking the file out. With "a", "b", "c", moving "a" in front of "c" gives positions 0 and 2; once "a" is gone, "c" sits at 1, so the insertion index has to be one less than the looked-up target. The result is "b", "a", "c". Moving "c" in front of "a" has positions 2 and 0, nothing shifts before the target, and the result is "c", "a", "b". Naming the same file twice would be a trap as well, because its target disappears with it, so I answer true at once and leave the list as it is.

All three need to get from a name to a list position, so PositionOf does that in one place. I considered IndexOf on the list, but it relies on whatever equality the file objects define, and two distinct files that compare equal would make it point at the wrong slot. Comparing by reference against the instance stored in the table avoids that question. A null name returns -1 up front, since the hashtable would otherwise throw, and an unknown name finds nothing because no null ever gets into the list.

I could instead turn the list and table into one ordered structure, but that would be a much wider change for no visible gain. The Content property hands the internal list to a read-only wrapper, and keeping the same list object behind it means that part needs no thought at all. The lookup is a linear walk, which seems acceptable because type queries walk the list too and these sets are probably small.

For an unknown name the new methods return false, whereas the removal methods report true when there is nothing to remove. That difference is deliberate. Removing an absent file leaves the caller with what they wanted; replacing, inserting or moving relative to an absent file does not, and the caller needs to know. The comments on the new methods state it. The older comments that equate list order with order of adding, in the header, on the content field and on the type query, have to change too, because they stop being true.

The application data provider builds the set with the parameterless constructor, and that stays as it is. It probably hands the object out through an interface, in which case the new operations are reachable only from code that holds the concrete class until that interface grows as well. That is a separate step, and other implementers of the interface would have to be checked first.

Tests should pin the order after each operation and the type query that follows from it: the replacement with an equal name and with a new name, both directions of a move, a move to where the file already stands, and an insertion at the front. For each refusal they should check that Content is unchanged and that the refused name is still free, or still belongs to its original file. One test should also confirm that after a rename through replacement the old name can be added again, since that is where a table and list out of step would show first.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered set of application data files, with each file held in two places that must stay
- * in step: a list that keeps the order files were added in, and a hashtable keyed by each file's
+ * in step: a list that keeps the order of the set, and a hashtable keyed by each file's
  * full file name for lookups and removal by name. Adding writes to the table first and only
- * touches the list if that succeeds, so a file name occurs at most once in the set. Type queries
- * walk the list in insertion order and take the first match. Extendable asks every member file
+ * touches the list if that succeeds, so a file name occurs at most once in the set. New files go
+ * to the end unless they are inserted before a stored file or take its place, and stored files
+ * can be moved. Type queries walk the list in set order and take the first match.
+ * Extendable asks every member file
  * whether anything can still be added to this set.
  */
 namespace Lanrovel.Implementations.ApplicationData
@@ -20,13 +22,13 @@
     public class ApplicationDataSet : IApplicationDataSet
     {
         /// <summary>
-        /// Holds the files in the order they were added; this is what Content exposes and what the
-        /// type queries search.
+        /// Holds the files in set order, which is the order of adding unless a file was inserted,
+        /// replaced or moved; this is what Content exposes and what the type queries search.
         /// </summary>
         private readonly IList<IApplicationDataFile> content = new List<IApplicationDataFile>();
         /// <summary>
-        /// Maps FullFileName to the file object; it rejects duplicate and null names, which is how
-        /// the set keeps names unique.
+        /// Maps FullFileName to the file object; its Add rejects duplicate and null names, which is
+        /// how the set keeps names unique.
         /// </summary>
         private readonly Hashtable management = new Hashtable();
 
@@ -55,25 +57,40 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the list unchanged when the hashtable refuses the entry. That
+        /// Stores the file in the hashtable only; the caller then puts it into the list. Returns
+        /// false when the hashtable refuses the entry. That
         /// happens for a null name (ArgumentNullException), a name already stored
         /// (ArgumentException), or a null file (NullReferenceException when reading its name).
         /// </summary>
+        private bool StoreByName(IApplicationDataFile applicationDataFile)
+        {
+            try
+            {
+                this.management.Add(applicationDataFile.FullFileName, applicationDataFile);
+            }
+            catch (ArgumentNullException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (NullReferenceException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the file at the end of the set. Returns false and leaves the set unchanged for a
+        /// null file, a null name or a name already stored.
+        /// </summary>
         public bool AddDataFile(IApplicationDataFile applicationDataFile)
         {
-            try
-            {
-                this.management.Add(applicationDataFile.FullFileName, applicationDataFile);
-            }
-            catch (ArgumentNullException)
-            {
-                return false;
-            }
-            catch (ArgumentException)
-            {
-                return false;
-            }
-            catch (NullReferenceException)
+            if (!this.StoreByName(applicationDataFile))
             {
                 return false;
             }
@@ -86,6 +103,25 @@
         }
 
         /// <summary>
+        /// Puts a new file directly in front of the one stored under nextDataFileName. Returns false
+        /// and leaves the set unchanged when that name is null or unknown, or when AddDataFile would
+        /// refuse the file.
+        /// </summary>
+        public bool InsertDataFileBefore(string nextDataFileName, IApplicationDataFile applicationDataFile)
+        {
+            // The position comes first, so an unknown neighbour leaves no entry in the hashtable.
+            int position = this.PositionOf(nextDataFileName);
+            if (position < 0 || !this.StoreByName(applicationDataFile))
+            {
+                return false;
+            }
+
+            this.content.Insert(position, applicationDataFile);
+
+            return true;
+        }
+
+        /// <summary>
         /// A null name makes the hashtable throw ArgumentNullException, and the method returns
         /// false. For an unknown name, the indexer yields null and Remove does nothing, so the
         /// method still returns true.
@@ -139,6 +175,38 @@
         }
 
         /// <summary>
+        /// Puts the file in the place of the one stored under the given name; the two names may
+        /// differ. Returns false and leaves the set unchanged when the given name is null or unknown,
+        /// or when the new file is null, has no name or has the name of another stored file.
+        /// </summary>
+        public bool ReplaceDataFile(string applicationDataFileName, IApplicationDataFile applicationDataFile)
+        {
+            int position = this.PositionOf(applicationDataFileName);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            if (applicationDataFile != null && applicationDataFileName.Equals(applicationDataFile.FullFileName))
+            {
+                this.management[applicationDataFileName] = applicationDataFile;
+            }
+            else
+            {
+                if (!this.StoreByName(applicationDataFile))
+                {
+                    return false;
+                }
+
+                this.management.Remove(applicationDataFileName);
+            }
+
+            this.content[position] = applicationDataFile;
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when no file is stored under the name.
         /// </summary>
         public IApplicationDataFile GetDataFile(string applicationDataFileName)
@@ -153,6 +221,32 @@
         }
 
         /// <summary>
+        /// Moves a stored file directly in front of another stored file. Returns false and leaves
+        /// the order unchanged when either name is null or unknown. Giving the same name twice
+        /// changes nothing and returns true.
+        /// </summary>
+        public bool MoveDataFileBefore(string applicationDataFileName, string nextDataFileName)
+        {
+            int source = this.PositionOf(applicationDataFileName);
+            int target = this.PositionOf(nextDataFileName);
+            if (source < 0 || target < 0)
+            {
+                return false;
+            }
+
+            if (source != target)
+            {
+                IApplicationDataFile movedDataFile = this.content[source];
+                this.content.RemoveAt(source);
+
+                // Taking out an earlier file shifts the target one place to the front.
+                this.content.Insert(source < target ? target - 1 : target, movedDataFile);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Each call wraps the internal list in a new read-only collection, so callers cannot add
         /// or remove through it.
         /// </summary>
@@ -179,7 +273,7 @@
         }
 
         /// <summary>
-        /// Returns the earliest added file of the requested type, or null if none has it.
+        /// Returns the first file of the requested type in set order, or null if none has it.
         /// </summary>
         public IApplicationDataFile GetApplicationDataFile(ApplicationIndexes index)
         {
@@ -196,5 +290,28 @@
 
             return applicationDataFile;
         }
+
+        /// <summary>
+        /// Returns the list position of the file stored under the name, or -1 for a null or unknown
+        /// name. It looks for the stored instance itself, not for one that equals it.
+        /// </summary>
+        private int PositionOf(string applicationDataFileName)
+        {
+            if (applicationDataFileName == null)
+            {
+                return -1;
+            }
+
+            object storedDataFile = this.management[applicationDataFileName];
+            for (int i = 0; i < this.content.Count; i++)
+            {
+                if (object.ReferenceEquals(this.content[i], storedDataFile))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
